Task histories can only be deleted one record at a time. Someone clearing out a failed run or an old period can narrow the list with filters and export exactly those rows, but must then delete each one separately. We want to delete everything the current filters match in one request, under the same delete permission and group rules, and with each record still audited. It must be all or nothing, for at most 500 records, and only when the caller states the right number of matches; otherwise it should answer with the current number. Listing, export and single deletion stay as they are.

The controller already knows how to turn a set of filters into a set of rows. ExportToCsv takes a posted FilterSet with its two item lists, applies the group filter and the fast filters, and gets back the rows the user asked for. Deletion has no such path: Delete removes the one entity it has in hand, saves, audits and redirects. The gap is not in the selection logic but in the absence of an action that joins the two.

Take a filter that matches 37 histories. Today the export hands all 37 over in one post, while getting rid of them takes 37 posts to Delete, each with its own save and its own redirect back to the list. With the new action the same filter goes out once and the 37 rows leave in a single SaveChangesAsync.

The first decision is how the rows are chosen. A list of ids would be the obvious alternative, but it forces the page to collect ids, and the list is paged, so a user would still have to go page by page. Posting the filters, in the shape ExportToCsv already accepts, covers every page and lets the client reuse the export form. What the user can export is then what the user can delete.

That promise only holds if the selection really is the same code. Index and ExportToCsv each contain their own copy of the include loop followed by ApplyUserGroupFilter, and a third copy in front of a delete is the one I least want to see drift. So I move the loop and the group filter into GetAvailableTaskHistories, and the attaching of the posted items plus the fast filters into QueryByPostedFilters. Index uses only the first, because it still has to look up taskHistoryId in the group-filtered query before it knows its filter set. The order of steps is the same as now in both actions.

Deleting by filter is more dangerous than deleting by id, because the user never names the victims. A fast item with a misspelled name would probably be ignored and widen the match, and new histories may appear between looking at the page and pressing the button. I therefore make the caller send expectedCount. If it differs from the number of matches, the answer is a 409 carrying the current count, and nothing is removed.

This also gives the client its confirmation text without another endpoint. A post without expectedCount binds 0, and 0 never equals a non-empty match. For the 37-row filter the first post returns 409 with count 37, the page can ask about 37 records, and the second post with 37 goes through. If one more run has been recorded meanwhile, the second post sees 38 and returns 409 again.

The count is not a perfect guard. If one matching row disappears and another arrives, 37 is still 37 and the newcomer goes too. Pinning exact ids would close that, at the price of the id list I decided against. The rows still match the filter the user chose, so I accept it.

An empty match needs its own answer, otherwise the default expectedCount of 0 would agree with zero rows and the action would report success for doing nothing. It returns NotFound, the same kind of answer as for a record that does not exist.

I also want an upper bound. The rows are loaded, tracked, removed in one save and audited one by one, so an unbounded match could hold a request and a transaction for a long time. I cap it at 500 and fetch at most 501 rows, since one extra row is enough to know the limit is passed. Exactly 500 matches are allowed; 501 or more give a BadRequest asking for a narrower filter. The export's own limit is a separate setting about file size, and tying deletion to it would be confusing.

Group rules come in two layers. The query is already limited by the group filter, but a history also carries its own Groups, and CheckCurrectUserGroupAuthorization on those is what a deletion has to pass. I run that check for the distinct Groups values among the matches and return Forbid if any fails. Skipping forbidden rows silently would break the all-or-nothing promise and make the count meaningless. The check comes before the count comparison, so a user is not asked to confirm something that will then be refused.

For the audit trail I keep one entry per deleted record, with the record id, the same message and the same Deleted_TaskHistory_ name that Delete writes. A single summary entry would be cheaper, but someone searching the log for one history would no longer find it. Both actions go through AuditDeletedRecord so the entries cannot diverge. Its return type is written as System.Threading.Tasks.Task because histories have a Task navigation, so there is probably an entity type of that name and the short form could be ambiguous.

On failure, only the save stands inside the try. A DbUpdateException there means no row was removed, so one entry without a record id, carrying the exception message, describes it, and the exception is rethrown as Delete does. The success entries are written after the try, so a problem while auditing cannot label deleted rows as a failed deletion. It does still reach the caller after the rows are gone. Whether the audit service shares the context that just failed to save still has to be checked, but Delete depends on the same thing today.

After a successful deletion the user should land back on the list they came from, as with Delete. That redirect logic is a dozen lines with three outcomes, so I move it unchanged into RedirectToReferer and call it from both actions. Delete's response for any given Referer stays what it is. The button itself belongs to the page and is separate work; until it exists, the action can be posted to directly.

Tests should pin down the four refusals first: no match gives 404, 501 matches give 400, a foreign Groups value gives Forbid, and a wrong or missing count gives 409 with the right number, each leaving every row in place. Then 500 matches with expectedCount 500 should remove exactly those rows and write 500 audit entries, while a row outside the filter survives. For a non-admin, histories of tasks outside the user's groups must not be counted. Finally, posting the same filters to the export and to the deletion should select the same records.

@@ -1,8 +1,9 @@
 /*
- * An MVC controller that lists, exports to CSV and deletes task history records, limited to the
- * histories a non-admin user's groups may see. Index and ExportToCsv build the same query in the
- * same order: load the related Task, apply the group filter, then apply the fast filters from a
- * filter set. They then hand the query to the inherited filter, sort and page helpers, sorting by
+ * An MVC controller that lists, exports to CSV and deletes task history records, one at a time or
+ * by filter, limited to the histories a non-admin user's groups may see. Index, ExportToCsv and
+ * DeleteFiltered build the same query in the same order: load the related Task, apply the group
+ * filter, then apply the fast filters from a filter set. They then hand the query to the
+ * inherited helpers that filter, sort and, for the list, page the rows, sorting by
  * StartTime by default. The group filter runs before a lookup by record id, so a record outside
  * the user's groups is treated as missing. Fields, FilterFields and ControllerName are overrides
  * read by the base class.
@@ -49,6 +50,12 @@
         protected override string ControllerName => SECTION;
 
         /// <summary>
+        /// The most records one DeleteFiltered call may remove. They are loaded, removed in a
+        /// single save and audited one by one, so the number is kept moderate.
+        /// </summary>
+        private const int BULK_DELETE_LIMIT = 500;
+
+        /// <summary>
         /// Navigation property names passed to Include, so each history row comes with its Task,
         /// whose Name is used by the CSV export and the Task.Name filter.
         /// </summary>
@@ -118,16 +125,9 @@
             // action later returns NotFound.
             await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Read, SECTION);
 
-            var taskHistories = _db.TasksHistory.AsQueryable();
-
-            foreach (var field in Fields)
-            {
-                taskHistories = taskHistories.Include(field);
-            }
-
-            // Applied before the id lookup below, so a record whose task is outside the user's
-            // groups yields 404.
-            taskHistories = await ApplyUserGroupFilter(taskHistories);
+            // The group filter is applied before the id lookup below, so a record whose task is
+            // outside the user's groups yields 404.
+            var taskHistories = await GetAvailableTaskHistories();
 
             //request settings
             var requestSettings = HttpContext.GetRequestSettings();
@@ -174,23 +174,7 @@
             // The export gets its own audit entry, separate from the one written by Index.
             await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Read, SECTION, null, $"TaskHistories - export to CSV");
 
-            var taskHistories = _db.TasksHistory.AsQueryable();
-
-            foreach (var field in Fields)
-            {
-                taskHistories = taskHistories.Include(field);
-            }
-
-            var taskHistoriesQuery = await ApplyUserGroupFilter(taskHistories);
-
-            taskHistories = taskHistoriesQuery;
-
-            // The posted form binds the item lists separately from the set, so they are attached
-            // here before the fast filters read them.
-            filterSet.FilterSetItems = filterSetItems;
-            filterSet.FilterSetFastItems = filterSetFastItems;
-
-            taskHistories = await ApplyFastFilters(taskHistories, filterSet);
+            var taskHistories = await QueryByPostedFilters(filterSet, filterSetItems, filterSetFastItems);
 
             // All matching rows are loaded before the limit check, so the limit is compared with
             // the full count. With a limit of 1000, 1001 rows are refused and exactly 1000 pass.
@@ -233,14 +217,10 @@
                 return Forbid();
             try
             {
-                var deletedObjectName = $"Deleted_TaskHistory_{taskHistory.Id}";
-
                 _db.TasksHistory.Remove(taskHistory);
                 await _db.SaveChangesAsync();
 
-                // The Id is read from the removed entity for the audit record after
-                // SaveChangesAsync.
-                await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Delete, SECTION, taskHistory.Id.ToString(), "Task history was deleted successfully", deletedObjectName);
+                await AuditDeletedRecord(taskHistory);
 
             }
             catch (DbUpdateException e)
@@ -251,18 +231,62 @@
                 throw;
             }
 
-            var headers = Request.Headers["Referer"].ToString();
-            if (Uri.TryCreate(headers, UriKind.Absolute, out var refererUri)
-                && string.Equals(refererUri.Authority, Request.Host.Value, StringComparison.OrdinalIgnoreCase)
-                && Url.IsLocalUrl(refererUri.PathAndQuery))
-            {
-                return LocalRedirect(refererUri.PathAndQuery);
-            }
-
-            if (Url.IsLocalUrl(headers))
-                return LocalRedirect(headers);
-
-            return RedirectToAction(nameof(Index));
+            return RedirectToReferer();
+        }
+
+        /// <summary>
+        /// Deletes every task history that matches the posted filters, all of them or none. The
+        /// caller states how many records it expects to delete. Any other number of matches gives
+        /// a 409 with the current count, so a call without expectedCount can be used to ask for it.
+        /// </summary>
+        [PermissionAuthorize(PermissionEnum.TaskHistoryDelete)]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> DeleteFiltered(FilterSet filterSet, List<FilterSetItem> filterSetItems, List<FilterSetFastItem> filterSetFastItems, int expectedCount = 0)
+        {
+            var taskHistories = await QueryByPostedFilters(filterSet, filterSetItems, filterSetFastItems);
+
+            // One row above the limit is enough to tell that the filter matches too many.
+            var items = FilterAndSortItems(taskHistories, "StartTime", SortType.Desc, filterSet, "StartTime")
+                            .Take(BULK_DELETE_LIMIT + 1)
+                            .ToList();
+
+            if (items.Count == 0)
+                return NotFound();
+
+            if (items.Count > BULK_DELETE_LIMIT)
+                return BadRequest($"The filter matches more than {BULK_DELETE_LIMIT} records. Narrow it and try again");
+
+            // As in Delete, the records' own Groups are checked on top of the list filter. One
+            // refusal stops the whole request.
+            foreach (var groups in items.Select(s => s.Groups).Distinct())
+            {
+                if (!await _usersService.CheckCurrectUserGroupAuthorization(groups))
+                    return Forbid();
+            }
+
+            if (items.Count != expectedCount)
+                return Conflict(new { count = items.Count, message = $"The filter matches {items.Count} records, not {expectedCount}" });
+
+            try
+            {
+                _db.TasksHistory.RemoveRange(items);
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException e)
+            {
+                // The save is a single one, so no record was deleted and one audit entry covers
+                // the failure.
+                await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Delete, SECTION, null, e.Message);
+                throw;
+            }
+
+            foreach (var item in items)
+            {
+                await AuditDeletedRecord(item);
+            }
+
+            return RedirectToReferer();
         }
 
         [HttpGet]
@@ -298,6 +322,22 @@
             }
 
             return taskHistories;
+        }
+
+        /// <summary>
+        /// The starting query for the list, the export and the deletion by filter: histories with
+        /// their related data, limited to those the current user's groups may see.
+        /// </summary>
+        private async Task<IQueryable<TaskHistory>> GetAvailableTaskHistories()
+        {
+            var taskHistories = _db.TasksHistory.AsQueryable();
+
+            foreach (var field in Fields)
+            {
+                taskHistories = taskHistories.Include(field);
+            }
+
+            return await ApplyUserGroupFilter(taskHistories);
         }
 
         private FilterSet SetDefaultFilters()
@@ -349,6 +389,18 @@
             return filterSet;
         }
 
+        private async Task<IQueryable<TaskHistory>> QueryByPostedFilters(FilterSet filterSet, List<FilterSetItem> filterSetItems, List<FilterSetFastItem> filterSetFastItems)
+        {
+            var taskHistories = await GetAvailableTaskHistories();
+
+            // The posted form binds the item lists separately from the set, so they are attached
+            // here before the fast filters read them. The caller goes on using the same set.
+            filterSet.FilterSetItems = filterSetItems;
+            filterSet.FilterSetFastItems = filterSetFastItems;
+
+            return await ApplyFastFilters(taskHistories, filterSet);
+        }
+
         private async Task<IQueryable<TaskHistory>> ApplyFastFilters(IQueryable<TaskHistory> taskHistories, FilterSet filterSet)
         {
             // Each call gets the fast item list, which may be null when the set is null. The
@@ -360,5 +412,32 @@
 
             return taskHistories;
         }
+
+        private async System.Threading.Tasks.Task AuditDeletedRecord(TaskHistory taskHistory)
+        {
+            // Called after SaveChangesAsync; the Id is read from the removed entity.
+            var deletedObjectName = $"Deleted_TaskHistory_{taskHistory.Id}";
+
+            await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Delete, SECTION, taskHistory.Id.ToString(), "Task history was deleted successfully", deletedObjectName);
+        }
+
+        /// <summary>
+        /// Returns to the local page the request came from, or to Index if there is none.
+        /// </summary>
+        private IActionResult RedirectToReferer()
+        {
+            var headers = Request.Headers["Referer"].ToString();
+            if (Uri.TryCreate(headers, UriKind.Absolute, out var refererUri)
+                && string.Equals(refererUri.Authority, Request.Host.Value, StringComparison.OrdinalIgnoreCase)
+                && Url.IsLocalUrl(refererUri.PathAndQuery))
+            {
+                return LocalRedirect(refererUri.PathAndQuery);
+            }
+
+            if (Url.IsLocalUrl(headers))
+                return LocalRedirect(headers);
+
+            return RedirectToAction(nameof(Index));
+        }
     }
 }
